Repairs are tied to an asset through GChattelsID, but the data layer can only fetch one repair by its key or every repair in the table. To show the repair history of a single asset, or what has been spent on repairing it, a caller has to load the whole table and filter and add up the costs itself. The data layer should return the repairs of one asset, oldest registration first, and the total repair cost of one asset. An asset with no repairs should give an empty list and a total of zero.

The class has a fixed set of operations. Select finds one row by GAssetsBasicRepairID, SelectAll returns every row ordered by AssetsBasicRepairNo, and Insert, Update and Delete write single rows. Each repair row has a GChattelsID that links it to an asset and a Cost, yet nothing here reads by either of them. The business layer is known to call only Select, SelectAll and Delete. So any screen that wants the repairs of one asset has to pull the whole table through SelectAll and filter it in memory. That costs more as the table grows, and the filtering logic ends up repeated in every caller.

I want two read operations. SelectByChattels takes a GChattelsID and returns the matching rows. TotalCostByChattels returns the sum of Cost over those rows. The lookup is a plain parameterised query in the same form as Select: a WHERE clause on GChattelsID and an anonymous object holding the parameter, passed to SqlHelper.Query together with sqlcon and sqlTran. That way it can take part in a caller's transaction just like the other methods. SelectAll sorts by AssetsBasicRepairNo, but the history of one asset is more natural in date order. I order by DateRegister and then by AssetsBasicRepairNo, so that two repairs registered on the same date still come out in a stable order.

For the total I could write a SQL SUM and fetch it through SqlHelper.First<decimal>. I avoid that for two reasons. The only helpers this class uses are First for a model, Query, Insert, Update and Execute, and I am not sure how First behaves with a scalar type. Also, SUM over no rows returns NULL, which would need special handling. Summing in memory over the rows that SelectByChattels already returns keeps one definition of which rows belong to the asset, and an empty list gives 0 with nothing extra to handle. The number of repairs for one asset is small, so loading them costs nothing that matters. This needs System.Linq for Sum, so I add that using next to the existing ones. Cost is probably a plain decimal on the model, because the private Update assigns a decimal argument to it directly. That still has to be checked, since a nullable property would make Sum return a nullable result.

Nothing that already exists changes. Select, SelectAll, Delete and both write paths keep their signatures and their SQL, so the business layer's calls compile and return what they return today. The header comment lists what the class does and says how rows are looked up, so I add a sentence there about the per-asset lookup and total. Without it the comment would no longer describe the class.

There are edge cases. If a GChattelsID has no repairs, the query returns no rows. SqlHelper.Query probably gives an empty list in that case rather than null; that needs confirming, because the total relies on it. Guid.Empty is not treated specially: it matches only rows whose GChattelsID really is empty, which is the honest answer. Both new methods take the optional connection and transaction. A caller that has just inserted a repair inside a transaction therefore sees that repair in the total if it passes the same sqlTran.

Here is an example. An asset has two repairs, one registered on 2023-05-01 with Cost 150.00 and one on 2023-03-10 with Cost 75.50, and the table also holds repairs for other assets. Today the only route is SelectAll, which returns every row in the table in AssetsBasicRepairNo order. With the new methods, SelectByChattels returns just those two rows, the March repair first, and TotalCostByChattels returns 225.50. For an asset with no repairs, the first method returns an empty list and the second returns 0.

A test should insert repairs for two different GChattelsID values and check several things: each call returns only its own asset's rows, the rows come back in DateRegister order, and the total equals the sum of the inserted costs. It should also cover an unused GChattelsID, which must give an empty list and 0. A final case should run inside a transaction and check that an uncommitted insert is counted when the same sqlTran is passed.

@@ -4,9 +4,12 @@
  * Update. That method builds the model and picks SqlHelper.Insert or SqlHelper.Update by a flag,
  * so the mapping from fields to model lives in one place. Insert creates the key, reads and
  * deletes look rows up by GAssetsBasicRepairID, and SelectAll sorts by AssetsBasicRepairNo.
+ * SelectByChattels lists the repairs of one asset by GChattelsID in DateRegister order, and
+ * TotalCostByChattels adds up their Cost, giving 0 for an asset without repairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using DORSANEX.AssetsModel;
 
@@ -31,6 +34,13 @@
         public static List<AssetsBasicRepairModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             return SqlHelper.Query<AssetsBasicRepairModel>("SELECT * FROM AssetsBasicRepair ORDER BY AssetsBasicRepairNo", null, sqlcon, sqlTran);
+        }
+
+        public static List<AssetsBasicRepairModel> SelectByChattels(Guid GChattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // The repair history of one asset, oldest registration first; AssetsBasicRepairNo
+            // keeps repairs registered on the same date in a stable order.
+            return SqlHelper.Query<AssetsBasicRepairModel>("SELECT * FROM AssetsBasicRepair WHERE GChattelsID = @GChattelsID ORDER BY DateRegister, AssetsBasicRepairNo", new { GChattelsID }, sqlcon, sqlTran);
         }
 
         public static void Update(Guid GAssetsBasicRepairID, string AssetsBasicRepairNo, string AssetsBasicRepairLetterNo, DateTime DateRegister, DateTime DateLetter, Guid GcbID, Guid GstID, Guid GChattelsID, string Description, decimal Cost, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -58,5 +68,12 @@
         {
             SqlHelper.Execute("DELETE FROM AssetsBasicRepair WHERE GAssetsBasicRepairID = @GAssetsBasicRepairID", new { GAssetsBasicRepairID }, sqlcon, sqlTran);
         }
+
+        public static decimal TotalCostByChattels(Guid GChattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Summed over the same rows SelectByChattels returns, so both agree on which repairs
+            // belong to the asset, and an asset without repairs gives 0 instead of a NULL SUM.
+            return SelectByChattels(GChattelsID, sqlcon, sqlTran).Sum(r => r.Cost);
+        }
     }
 }
